The setup helper finds the media player's install folder only through the uninstall entry in the machine registry, and it ignores any command-line arguments. For portable installs, or when that entry is missing, the page quietly lands in whatever directory the helper runs from, where the player never looks. Users need a way to tell the helper where the player is installed. A bad location should be refused with a clear message and a failing exit code, not left to produce a stray file. Running the helper with no arguments must behave exactly as it does now.

Today Main ignores `args` and runs the two steps one after the other. The page-writing step starts `installationPath` as an empty string and opens the "VLC media player" uninstall key under `Registry.LocalMachine`. If the key is there, it takes the `InstallLocation` value. Only a non-empty path gets "http" appended. So when the key or the value is missing, `Path.Combine` gets an empty first part and `gs_now_playing.html` is written relative to the working directory. The comment above the lookup says exactly that. It is documented, but for the user it is a dead end: the file exists and the player never serves it, and nothing on the console says anything went wrong.

The gap is that the caller has no way to supply the folder, even though Main already receives `args`. I want the first positional argument to be the install folder. When it is present it takes precedence over the registry, and when it is absent the registry lookup runs exactly as now. A single positional argument fits a helper this small. A named-switch parser would be more machinery than the one setting it carries. I also recognise "/?", "-h" and "--help" and print a short usage text, because a tool that suddenly takes an argument should say what that argument is.

I do the argument handling in Main and pass the result into the page-writing step as a parameter. That step already owns the path logic, so it only has to start from the given folder instead of from an empty string, and consult the registry only while the path is still empty. Passing null when no argument is given keeps that step's behaviour identical to today. I rewrite the comment above the lookup so it states that the registry is only the fallback; the rest of it (missing key or value means working directory) stays true.

I validate the argument before either step runs. I check that the folder contains an "http" subfolder, because that is where the page goes, and `File.WriteAllText` would otherwise fail with a directory-not-found exception. If the check fails, Main writes a message to standard error, prints the usage text, sets `Environment.ExitCode` to 1 and returns. The vlcrc step is skipped as well. Enabling the HTTP interface without the page in place would leave the user half set up, and a rerun with the right folder does both steps cleanly, because the rc step already recognises an interface that is enabled.

There is a Windows quirk to handle. A quoted path with a trailing backslash, such as "D:\Apps\Player\", reaches `args[0]` as D:\Apps\Player" with a literal quote at the end, because the runtime's argument splitter reads the backslash as escaping the closing quote. I trim whitespace and then stray double quotes. The result, D:\Apps\Player, combines correctly. An argument that is empty after trimming has to be refused explicitly. Otherwise `Path.Combine("", "http")` would give the relative "http" and quietly check the working directory, which is the very behaviour this change exists to avoid.

Two examples. With no arguments and the uninstall key present with InstallLocation C:\Program Files\Player, both today and afterwards the page goes to C:\Program Files\Player\http\gs_now_playing.html and the rc step runs. With the argument "D:\Apps\Player\" on a machine where the key is missing, today the argument is ignored and the page is written as gs_now_playing.html in the working directory. Afterwards `args[0]` trims to D:\Apps\Player, D:\Apps\Player\http is found, and the page is written into it. With the argument C:\Temp and no http folder there, today the page again lands in the working directory. Afterwards nothing is written, standard error reports the missing http folder, and the exit code is 1.

Extra arguments beyond the first are ignored, as all arguments are today. Callers that pass nothing see no change in output, files or exit code. The usage text and the error go only to the console, and only on the new paths. The rc step is untouched, apart from being skipped when validation fails.

Tests should pin down the following. No arguments keeps the registry path. A valid folder overrides a present registry value. A trailing backslash inside quotes is accepted. An empty or whitespace-only argument is rejected with exit code 1. A folder without http is rejected before any file is written and before vlcrc is touched. The help switches print usage and write nothing.

Finally, I extend the header comment so it mentions the optional argument and that a rejected folder stops both steps. The claim there that the two steps share no state still holds: the folder feeds only the first step.

@@ -2,7 +2,9 @@
  * Writes a VLC HTTP template page into the "http" folder of VLC's install location, then turns on
  * VLC's old HTTP interface in the current user's vlcrc file. Main runs the two steps in order, and
  * they share no state. The page prints artist and title metadata and the URI of the current
- * playlist entry.
+ * playlist entry. The install folder can instead be given as the first command-line argument; the
+ * registry is then not consulted. A given folder without an "http" subfolder is refused, and then
+ * neither step runs.
  */
 using System;
 using System.IO;
@@ -16,22 +18,54 @@
     {
         static void Main(string[] args)
         {
-            CreateVLCWebPage();
+            string playerDirectory = null;
+            if (args.Length > 0)
+            {
+                if (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+                {
+                    PrintUsage();
+                    return;
+                }
+
+                // A quoted path ending in a backslash arrives with a stray trailing quote.
+                playerDirectory = args[0].Trim().Trim('"');
+                if (playerDirectory.Length == 0 || !Directory.Exists(Path.Combine(playerDirectory, "http")))
+                {
+                    Console.Error.WriteLine("No \"http\" folder found in \"{0}\".", playerDirectory);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            CreateVLCWebPage(playerDirectory);
             EnableHttpInterface();
         }
 
-        static void CreateVLCWebPage()
+        static void CreateVLCWebPage(string playerDirectory)
         {
             var content = @"<vlc id=""value"" param1=""'ARTIST' vlc_get_meta""/> - <vlc id=""value"" param1=""'TITLE' vlc_get_meta""/> | <vlc id=""foreach"" param1=""pl"" param2=""playlist"" /><vlc id=""if"" param1=""pl.current"" /><vlc id=""value"" param1=""pl.uri"" /><vlc id=""end"" /><vlc id=""end"" />";
-            var installationPath = string.Empty;
-            // If the uninstall key or its InstallLocation value is missing, the path stays empty
-            // and the page is written to the working directory.
-            var subKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\VLC media player");
-            if (subKey != null)
-                installationPath = (string) subKey.GetValue("InstallLocation");
+            var installationPath = playerDirectory ?? string.Empty;
+            // Without a folder from the command line the registry supplies it. If the uninstall key
+            // or its InstallLocation value is missing, the path stays empty and the page is written
+            // to the working directory.
+            if (string.IsNullOrEmpty(installationPath))
+            {
+                var subKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\VLC media player");
+                if (subKey != null)
+                    installationPath = (string) subKey.GetValue("InstallLocation");
+            }
             if (!string.IsNullOrEmpty(installationPath))
                 installationPath = Path.Combine(installationPath, "http");
             File.WriteAllText(Path.Combine(installationPath, "gs_now_playing.html"), content, Encoding.UTF8);
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SetupHelper [install-folder]");
+            Console.WriteLine("Writes gs_now_playing.html into the http subfolder of the install folder and");
+            Console.WriteLine("enables the old HTTP interface. Without a folder, the install location is read");
+            Console.WriteLine("from the registry.");
         }
 
         static void EnableHttpInterface()
